Validate in the attachment-reference check is harder to read than its job warrants. The filter that picks local references looks up the value attribute four times inside one long query expression. The failure text is built by repeated string concatenation in a loop. The subfolder test still checks for a backslash that can no longer appear. I want the same checks expressed in plainer, current C# idioms so the rule for what counts as a local reference is easy to see. Every message, its order, the pass/fail result and any exception must stay exactly as they are today.

Today Validate collects `reference` elements with a query expression. It keeps an element when it has a parent named `value` in the HL7 namespace, when that parent's `mediaType` is not the nested CDA package type, and when the element's own `value` attribute exists and does not start with "http://", "https://" or "#". The last part repeats `cd.Attribute("value").Value` three times after the null check. As a result, the simple idea of "a local reference" is spread over three lines of the filter instead of being stated once.

I want that idea to have a name. A small private static helper, IsLocalReference, takes the `value` attribute and returns false when it is null. Otherwise it reads the value once and applies the three prefix tests. The filter becomes a fluent `Descendants(...).Where(...).ToList()` chain whose last condition calls the helper. I keep the conditions in the same order, joined by `&&`. That means `cd.Parent.Attribute("mediaType").Value` is still evaluated before the value attribute is touched, so a `value` parent without a `mediaType` still throws exactly as it does now. I also keep the `StartsWith(string)` overload rather than switching to an ordinal comparison, so the prefix matching does not shift.

I considered a `let` clause inside the existing query expression instead of a helper. It would remove the repetition, but the null check on the attribute would still have to come before the `let` could safely read `.Value`. The rule would still be buried in the middle of a long where clause. A named method states the intent and can be read and reasoned about on its own. The file already mixes query syntax with a trailing `.ToList()` in parentheses, so moving the three small queries to method syntax also removes that awkward wrapping.

The two projections follow the same pattern. `fileNames` becomes `listReference.Select(...)` with the same backslash-to-slash replacement. `entries` becomes `_validatee.Files.Select(...).ToList()`, still cutting each entry name by `basedir.Length`. Query syntax compiles to these same `Select` calls, so both forms bind to the same overloads. The entries list stays a `List<string>`, so the later `Contains` lookup stays exact and case-sensitive, as its comment says.

The output is built with `tmpOutput +=` inside the loop, which creates a new string for every failure. I replace it with a `StringBuilder` and `AppendLine`. `AppendLine` appends `Environment.NewLine`, which is what each message ends with today, so the text is character for character the same. That includes the trailing space before the newline in both messages. An empty builder's `ToString()` gives "", the same as the untouched `tmpOutput`, so the no-failure case still assigns an empty Output. This needs `using System.Text;` at the top.

The subfolder condition tests `IndexOf("/") > 0 || IndexOf("\\") > 0`. Every name in `fileNames` has already had its backslashes replaced with slashes, so the second half can never be true. I reduce it to `referenceName.IndexOf('/') > 0` using the char overload. I keep the `> 0` bound on purpose, so a leading slash is still not treated as a subfolder. I fold the existing remark about backslashes into the comment above the condition so it explains why only '/' is looked for, and it stays true.

Take a reference value "img\scan.pdf". Under the present lines, `fileNames` yields "img/scan.pdf", `IndexOf("/")` is 3, and Output gets "Fail: Attachment img/scan.pdf is referenced in a subfolder and subfolders are not supported " followed by a newline. Under the new lines the same name is produced, `IndexOf('/')` is also 3, and `AppendLine` writes the identical text. A value of "/scan.pdf" gives index 0 in both versions. It passes the subfolder test and falls through to the lookup, where with a base of "pkg/" it would only match an entry literally named "pkg//scan.pdf".

For the filter, a reference with value "#section1" is excluded before and after. In the old query `StartsWith("#")` is true. In the helper the same test returns false for "local". A reference with no `value` attribute at all is excluded by the old `cd.Attribute("value") != null` and by the helper's null guard. A reference "scan.pdf" under a non-package `mediaType` is kept by both. The early return when nothing matches, the Fail status set per failure, the `success` flag and the final Pass stay in place, so the status logic does not move.

A test should pin down that Output for a package with one subfolder reference and one missing file contains both lines in reference order, each ending in `Environment.NewLine`. It should check that a clean package leaves Output empty with status Pass, and that http, https and fragment references are ignored. It should also confirm that "/scan.pdf" is reported as not found rather than as a subfolder. The test case is still constructed the same way by the test manager and listed under the same identifier, so none of its callers need to change.

@@ -11,6 +11,7 @@
 using Ionic.Zip;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 namespace VelvaTec.PackageValidator.Package.PackageTestCases
@@ -23,14 +24,13 @@
 		{
 			if (!PreValidate()) return;
 
-			List<XElement> listReference = (from cd in _validatee.CDAInputXml.Descendants(PackageCheckerConstants.HL7NS + "reference")
-											where cd.Parent != null
-												&& cd.Parent.Name == PackageCheckerConstants.HL7NS + "value"
-												&& cd.Parent.Attribute("mediaType").Value != "application/x.electronichealth.cda.package"
-												&& cd.Attribute("value") != null && !cd.Attribute("value").Value.StartsWith("http://")
-												&& !cd.Attribute("value").Value.StartsWith("https://")
-												&& !cd.Attribute("value").Value.StartsWith("#")
-											select cd).ToList();
+			List<XElement> listReference = _validatee.CDAInputXml
+				.Descendants(PackageCheckerConstants.HL7NS + "reference")
+				.Where(cd => cd.Parent != null
+					&& cd.Parent.Name == PackageCheckerConstants.HL7NS + "value"
+					&& cd.Parent.Attribute("mediaType").Value != "application/x.electronichealth.cda.package"
+					&& IsLocalReference(cd.Attribute("value")))
+				.ToList();
 
 			// With no matching references the case returns with its status unchanged.
 			if (listReference.Count == 0)
@@ -38,26 +38,27 @@
 
 			string basedir = ValidatorHelper.GetBaseDir(_validatee);
 
-			IEnumerable<string> fileNames = from element in listReference
-											select element.Attribute("value").Value.Replace('\\', '/');
+			IEnumerable<string> fileNames = listReference
+				.Select(element => element.Attribute("value").Value.Replace('\\', '/'));
 
 
 			// Each entry name is cut by the base length, so with a base of "pkg/" the entry
 			// "pkg/scan.pdf" becomes "scan.pdf".
-			var entries = (from zfe in _validatee.Files
-						   select zfe.FileName.Substring(basedir.Length)).ToList();
+			var entries = _validatee.Files
+				.Select(zfe => zfe.FileName.Substring(basedir.Length))
+				.ToList();
 
 			bool success = true;
-			string tmpOutput = "";
+			StringBuilder output = new StringBuilder();
 
 			foreach (var referenceName in fileNames)
 			{
-				// Test that the reference doesn't point to a child directory.
-				if ((referenceName.IndexOf("/") > 0) || (referenceName.IndexOf("\\") > 0))
+				// Test that the reference doesn't point to a child directory. Backslashes were
+				// already turned into slashes above, so only '/' needs to be looked for:
+				// "img\scan.pdf" and "img/scan.pdf" both fail here; a slash at index 0 is not caught.
+				if (referenceName.IndexOf('/') > 0)
 				{
-					// Backslashes were already turned into slashes, so "img\scan.pdf" and
-					// "img/scan.pdf" both fail here; a slash at index 0 is not caught.
-					tmpOutput += "Fail: Attachment " + referenceName + " is referenced in a subfolder and subfolders are not supported " + Environment.NewLine;
+					output.AppendLine("Fail: Attachment " + referenceName + " is referenced in a subfolder and subfolders are not supported ");
 					TestCaseStatus = PackageTestCaseStatus.Fail;
 					success = false;
 					continue;
@@ -66,17 +67,30 @@
 				// The lookup is exact and case-sensitive.
 				if (!entries.Contains(referenceName))
 				{
-					tmpOutput += "Fail: Attachment " + referenceName + " not found. " + Environment.NewLine;
+					output.AppendLine("Fail: Attachment " + referenceName + " not found. ");
 					TestCaseStatus = PackageTestCaseStatus.Fail;
 					success = false;
 					continue;
 				}
 			}
-			Output = tmpOutput;
+			Output = output.ToString();
 			if (success)
 			{
 				TestCaseStatus = PackageTestCaseStatus.Pass;
 			}
 		}
+
+		// A reference counts as local when it has a value that is not an http or https link
+		// and not a fragment into the document itself.
+		private static bool IsLocalReference(XAttribute valueAttribute)
+		{
+			if (valueAttribute == null)
+				return false;
+
+			string value = valueAttribute.Value;
+			return !value.StartsWith("http://")
+				&& !value.StartsWith("https://")
+				&& !value.StartsWith("#");
+		}
 	}
 }
